Guides lose their place around their default steps. A guide resumed partway through its main steps replays its default steps, and if it is saved during that replay, the main step it had reached is lost. Default steps also go wrong at the edges: a guide with only default steps ends after the first, one with none gets stuck when set to STARTING, and one put back into STARTING does not begin at its first default step. Players should keep their place and see every step. The saved "ID,value" text must keep its form.

The worst of these problems is in what gets saved. Change2RemoteDB writes Progress only when the state is UNDER_WAY; in every other state it writes the enum value. That suits END, and it suits a guide that has never reached a main step. It does not suit a guide that is in STARTING because it was resumed, since such a guide already holds a meaningful Progress and the saved text throws it away.

InitProgress makes that case ordinary. When the guide is not complete and DefaultStepIDs has entries, it sets STARTING and then sets Progress to value + 1. So a guide resumed from a saved 2 holds Progress 3 while it plays its default steps again. According to the comment above InitProgress, GuideManager saves before it calls DoNext, so finishing even the first replayed default step is enough to write out the wrong thing.

Take guide 7 in that position. Today Change2RemoteDB gives "7," followed by the number of STARTING, whatever that number is, and the text is the same whether Progress is 3 or 30. The next session cannot recover step 3 from it. With the new branch the same guide gives "7,2". InitProgress reads 2, adds 1, and the guide is back at Progress 3.

I write Progress - 1 and not Progress because InitProgress treats the value as a finished step and adds 1. While the default steps replay, main step 3 has not been done, so storing 3 would skip it and resume at 4. Storing 2 repeats exactly the value the guide was resumed from. That also means no new clash with the END number: if 2 had been END, the guide would not have been resumed into STARTING in the first place.

The condition Progress > 0 keeps a fresh guide as it is. A guide at Progress 0 has no finished main step, Progress - 1 would be -1, and so it goes on writing the STARTING number as it does today. Whether that number reads back well for a fresh guide depends on how the enum is numbered, which still has to be checked. I leave it alone because telling it apart from a step index would need a different saved form, and existing saves probably rely on this one.

I also consider having InitProgress skip the default steps for a resumed guide, which would avoid the bad save altogether. But the code picks STARTING there on purpose, and the comment on defaultProgress says a resumed guide restarts its default steps. Those steps probably bring the player back to the right screen before the main step makes sense. Fixing the saved value keeps that replay and loses nothing.

The second problem is the end check in DoNext. It compares Progress with StepIDs.Count in every state, including STARTING. For a guide with three default steps and an empty StepIDs, the first call raises defaultProgress to 1, which is not 3, so the state stays STARTING. Then 0 >= 0 holds and the guide becomes END with two default steps never played. In the new DoNext the same call returns early because 1 < 3; the third call moves to UNDER_WAY and the end check then closes the guide.

The early return is the plainest way to say that Progress has no bearing while default steps remain. Putting the STARTING case first, with UNDER_WAY as its else branch, also keeps the existing rule that a guide leaving STARTING does not advance Progress in the same call. An ordinary main step behaves as before: Progress goes up by one and the guide ends when it reaches StepIDs.Count. A guide in neither of those states still falls through to the same end check.

The third problem is a guide without default steps. InitProgress avoids STARTING for it by testing DefaultStepIDs.Count, but the State setter stores whatever it is given. If a caller sets STARTING on such a guide, DoNext raises defaultProgress to 1, compares it with 0 for equality, and never leaves STARTING. GuideManager looks its current step up through CurStepID, which probably indexes the empty list and throws. I do not know whether a caller does this today, but the class should not allow it.

The fourth is the stale index. defaultProgress is private and only ever goes up in DoNext; nothing in InitProgress or the setter brings it back to 0. After a guide with two default steps has played them it stands at 2, so putting the guide into STARTING again, or calling InitProgress on the same object, begins past the end of the list. The comment promising a restart from the first step is true only for a newly made object.

Both of these are about entering the default steps, so I put that in one private method, EnterDefaultSteps, used by the setter and by InitProgress. It sets defaultProgress to 0 and chooses STARTING or UNDER_WAY from DefaultStepIDs.Count. InitProgress then no longer needs its own two branches, and the choice cannot drift between the two paths. The method does not touch Progress, because a resumed guide must come out of its default steps at the main step it held.

The setter needs some care because other code may assign State at awkward moments. If it assigns STARTING while the guide is already in STARTING, the place in the default steps must not jump back, so the method runs only on a real change of state. If State is assigned while a guide is still being built and DefaultStepIDs is not set yet, the setter stores the value as it does now and does not throw. Every other value is stored directly.

One consequence is visible to callers: after assigning STARTING to a guide with an empty DefaultStepIDs, reading State gives UNDER_WAY. I think that is right, since InitProgress already makes the same choice for such a guide. The alternative is to keep STARTING and have each reader treat an empty list as a special case, but then Change2RemoteDB would write the enum value for a guide that is really on its main steps.

Tests should pin the round trip first: with a CompleteProgress well above the saved value and some default steps, InitProgress(2) followed by Change2RemoteDB gives the ID, a comma and 2, both before and after one replayed default step. Beyond that I want a default-only guide that ends on its last step and not before, STARTING on an empty DefaultStepIDs giving UNDER_WAY, a second entry into STARTING returning the first default step, and a repeated STARTING keeping its place. A fresh guide in STARTING should still save the STARTING number.

@@ -1,8 +1,9 @@
 /*
  * Holds one tutorial guide's progress and state. State moves from STARTING through the default
- * steps, then to UNDER_WAY through the main steps, then to END. Whether a guide may begin is
- * decided by a Lua function named after its ID. The progress is saved as "ID,value" text and read
- * back through InitProgress.
+ * steps, then to UNDER_WAY through the main steps, then to END. A guide without default steps goes
+ * straight to UNDER_WAY, and one without main steps ends after its last default step. Whether a
+ * guide may begin is decided by a Lua function named after its ID. The progress is saved as
+ * "ID,value" text and read back through InitProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         private static core.LuaObject lua;
 
         /// <summary>
-        /// Index into DefaultStepIDs while the state is STARTING. It is not restored by
-        /// InitProgress, so a resumed guide restarts its default steps from the first one.
+        /// Index into DefaultStepIDs while the state is STARTING. It is never saved, and
+        /// EnterDefaultSteps sets it back to 0, so a started or resumed guide always plays its
+        /// default steps from the first one.
         /// </summary>
         private int defaultProgress;
 
@@ -46,7 +48,38 @@
         public GuideState State
         {
             get { return this.state; }
-            set { this.state = value; }
+            set
+            {
+                // Setting STARTING again during the default steps keeps the place in them. The
+                // list may still be unset when State is assigned while a guide is being built.
+                if (value == GuideState.STARTING && this.state != GuideState.STARTING
+                    && this.DefaultStepIDs != null)
+                {
+                    this.EnterDefaultSteps();
+                }
+                else
+                {
+                    this.state = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the guide on its first default step, or straight on its main steps when it has no
+        /// default steps. Progress is left alone, so a resumed guide keeps its main step.
+        /// </summary>
+        private void EnterDefaultSteps()
+        {
+            this.defaultProgress = 0;
+
+            if (this.DefaultStepIDs.Count > 0)
+            {
+                this.state = GuideState.STARTING;
+            }
+            else
+            {
+                this.state = GuideState.UNDER_WAY;
+            }
         }
 
         /// <summary>
@@ -67,13 +100,9 @@
                 {
                     this.state = GuideState.END;
                 }
-                else if (DefaultStepIDs.Count > 0)
-                {
-                    this.state = GuideState.STARTING;
-                }
                 else
                 {
-                    this.state = GuideState.UNDER_WAY;
+                    this.EnterDefaultSteps();
                 }
                 this.Progress = value + 1;
             }
@@ -112,24 +141,27 @@
 
         public void DoNext()
         {
-            if (this.state == GuideState.UNDER_WAY)
+            if (this.state == GuideState.STARTING)
+            {
+                this.defaultProgress++;
+
+                // Progress counts main steps only, so it must not end the guide while default
+                // steps remain.
+                if (this.defaultProgress < this.DefaultStepIDs.Count)
+                {
+                    return;
+                }
+
+                // A guide that leaves STARTING in this call does not also advance Progress.
+                this.state = GuideState.UNDER_WAY;
+            }
+            else if (this.state == GuideState.UNDER_WAY)
             {
                 this.Progress++;
             }
 
-            // This check reads the state after the first check, so a guide that leaves STARTING in
-            // this call does not also advance Progress.
-            if (this.State == GuideState.STARTING)
-            {
-                this.defaultProgress++;
-
-                if (this.defaultProgress == this.DefaultStepIDs.Count)
-                {
-                    this.State = GuideState.UNDER_WAY;
-                }
-            }
-
-            // For example, with 3 step IDs, advancing from Progress 2 to 3 ends the guide.
+            // For example, with 3 step IDs, advancing from Progress 2 to 3 ends the guide. With no
+            // step IDs, the guide ends right after its last default step.
             if (this.Progress >= this.StepIDs.Count)
             {
                 this.State = GuideState.END;
@@ -141,12 +173,20 @@
             string str = ID + ",";
             if (this.state == GuideState.UNDER_WAY)
             {
-                // Only an in-progress guide stores its step index. Every other state stores its
-                // enum value, which InitProgress checks against END first.
+                // A guide on its main steps stores its step index.
                 str += Progress;
             }
+            else if (this.state == GuideState.STARTING && this.Progress > 0)
+            {
+                // A resumed guide replays its default steps before it returns to its main step.
+                // InitProgress adds 1 to what it reads, so the last finished main step is stored.
+                // For example, Progress 3 stores 2, which resumes at 3 again.
+                str += (this.Progress - 1);
+            }
             else
             {
+                // Every other guide stores its enum value, which InitProgress checks against END
+                // first. This includes a STARTING guide that has not finished any main step.
                 str += ((int)this.state);
             }
             return str;
